In the load case model, the float quantities Draught, GM, KR, SWBM, SWSF and Fps each spell out the same store-then-notify setter in full, and their accessors are laid out in two slightly different ways. The repetition hides the only things that differ, the backing field and the announced name, so a wrong pairing is easy to miss. State the store-then-notify rule once for these six and make each property short enough to check at a glance. Callers must notice nothing: same names, types, stored values and notifications, including when an unchanged value is assigned.

The six float properties of the load case all do exactly the same work. The getter returns a private field, and the setter writes the incoming value to that field and then calls NotifyPropertyChanged with the property's name as a string. Nothing else happens in any of them: no range check, no comparison with the old value, no derived quantity to refresh. Draught, GM and KR take nine lines each for their accessors, while SWBM, SWSF and Fps take ten because a blank line sits between get and set.

The real information in each of those blocks is one pair: which field and which name. For Draught it is draught and "Draught", which anyone would guess. For SWBM it is swbmCbmlc and "SWBM", and for SWSF it is swsfCsflc and "SWSF", which nobody would guess. That pairing matters most where the names diverge, and today it is spread over three statements inside a frame of braces. The compiler gives no help either, since all six fields are float and the name is a plain string.

I want the sequence of storing and announcing to exist in one place, with each property supplying only its field, the value and its name. A small private method, SetAndNotify, does that: it takes the field by ref, assigns the value, then calls NotifyPropertyChanged with the name it receives. Passing by ref is legitimate here because the six backing values are real fields of the class, not properties, and it means the fields stay where they are under the names they have now.

With that in place, each property body becomes two lines, a one-line get and a one-line set. The SWBM setter then reads as a single call carrying swbmCbmlc, value and "SWBM" side by side, so a mismatch would stand out. The two layouts also disappear, because there is no longer a block for the extra blank line to sit in.

I make the method generic rather than tying it to float. The body does not depend on the type at all, and T is inferred from the ref argument, so the call sites need no type argument. I still confine the work to the six float quantities. They form one clear group of numeric values, and keeping to them makes the result easy to verify; properties of other types that follow the same pattern can use the method later without any alteration to it.

It is tempting to add a check to the shared method so that it returns early when the new value equals the stored one. I leave that out deliberately. The present setters notify on every assignment, and a bound view or a handler probably exists somewhere that relies on a repeated assignment to refresh. Skipping equal values would be a change of behaviour under the cover of a tidy-up, so the comment on the method says outright that it notifies even when the value is already stored.

I also consider letting the compiler supply the property name through a caller-information attribute, or replacing the literals with nameof. Either would work, but the literals are what these properties use now, and keeping them makes it trivial to confirm that each announced name is the same text as before. A default argument would also hide half of the very pairing I am trying to expose. Auto-properties are no option, since they would drop the notification altogether.

Two inputs show the equivalence. Assigning -1250.5f to SWBM today puts -1250.5 in swbmCbmlc and then calls NotifyPropertyChanged("SWBM"). With the shared method, the ref parameter aliases swbmCbmlc, so the assignment lands in the same field, and the following call passes the same "SWBM". Assigning 2.5f to GM twice in a row today stores 2.5 twice and announces "GM" twice; afterwards it still stores twice and announces twice.

Order is the other detail worth protecting. At present the field already holds the new value when the notification goes out, so a handler that reads the property back gets the new number. The shared method keeps that order, assignment first and notification second. If a handler throws, the value has already been stored in both versions, so that case does not shift either. Special floats such as NaN need no thought, because nothing compares them: they are stored and announced like any other value.

Nothing public moves. The property names, their float type and the presence of both accessors are as before, and the only new member is private. LoadCaseControlModel keeps lists of LoadCaseData, and code of that kind goes on compiling and reading the same values. Because the private fields keep their names and types, anything that copies or stores the object by its fields should probably be unaffected as well, though I would check that if such code turns up. The cost is one extra small call per assignment, which is negligible for a model object.

The risk in this work is a slip in pairing, for example passing swsfCsflc in the SWBM setter. The code would compile, and the wrong property would quietly change. So a test should assign six different values to the six properties on one instance, then read all of them back and expect each its own number. Giving every property the same value, or testing each on a fresh object, could let a crossed field through.

The same test should record the announced names, probably through the change event that the base class raises, and expect Draught, GM, KR, SWBM, SWSF and Fps in the order of assignment, one each. A second case should assign the same value twice to one property and expect two announcements, which fixes the rule that equal values are not filtered. A third can read the property inside the handler and expect the new value, which fixes the order. All three should hold before the work as well as after it.

@@ -204,15 +204,8 @@
          */
         public float Draught
         {
-            get
-            {
-                return draught;
-            }
-            set
-            {
-                draught = value;
-                NotifyPropertyChanged("Draught");
-            }
+            get { return draught; }
+            set { SetAndNotify(ref draught, value, "Draught"); }
         }
 
         /*
@@ -220,15 +213,8 @@
         */
         public float GM
         {
-            get
-            {
-                return gm;
-            }
-            set
-            {
-                gm = value;
-                NotifyPropertyChanged("GM");
-            }
+            get { return gm; }
+            set { SetAndNotify(ref gm, value, "GM"); }
         }
 
         /*
@@ -236,15 +222,8 @@
         */
         public float KR
         {
-            get
-            {
-                return kr;
-            }
-            set
-            {
-                kr = value;
-                NotifyPropertyChanged("KR");
-            }
+            get { return kr; }
+            set { SetAndNotify(ref kr, value, "KR"); }
         }
 
 
@@ -253,16 +232,8 @@
          */
         public float SWBM
         {
-            get
-            {
-                return swbmCbmlc;
-            }
-
-            set
-            {
-                swbmCbmlc = value;
-                NotifyPropertyChanged("SWBM");
-            }
+            get { return swbmCbmlc; }
+            set { SetAndNotify(ref swbmCbmlc, value, "SWBM"); }
         }
 
         /*
@@ -270,16 +241,8 @@
         */
         public float SWSF
         {
-            get
-            {
-                return swsfCsflc;
-            }
-
-            set
-            {
-                swsfCsflc = value;
-                NotifyPropertyChanged("SWSF");
-            }
+            get { return swsfCsflc; }
+            set { SetAndNotify(ref swsfCsflc, value, "SWSF"); }
         }
 
         /**
@@ -287,16 +250,18 @@
         */
         public float Fps
         {
-            get
-            {
-                return fps;
-            }
-
-            set
-            {
-                fps = value;
-                NotifyPropertyChanged("Fps");
-            }
+            get { return fps; }
+            set { SetAndNotify(ref fps, value, "Fps"); }
+        }
+
+        /// <summary>
+        /// Stores the value in the field, then notifies under the property name. It notifies on every
+        /// call, even when the field already holds the value.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            NotifyPropertyChanged(propertyName);
         }
 
         /**
